A quest can be marked as lower-is-better, but completion and reward payout ignore the mark. A quest asking for place 100 or better completes at place 500 and never at place 40. Quests marked this way should complete and pay out when the recorded amount is at or below the current grade's amount. A zero amount, which is also what a refresh resets to, should count as no result yet. The mark should also survive export and import as `lowerBetter`; exports of ordinary quests, and imports lacking the entry, should behave as they do now.

The class already has a `lowerBetter` field, set in the inspector and published through `LowerBetter`, so a designer can reasonably expect it to change how a quest is judged. It does not. `Check` completes a started quest when `CurrentGrade.Amount <= Data.Amount`, and `GetReward` pays on the same comparison. Neither consults the setting, so a quest where a small number is the good outcome is judged as though a large one were.

Take a grade `Amount` of 100 on a quest with `lowerBetter` ticked. With `Data.Amount` at 500, the present condition reads 100 <= 500, which is true, so the quest completes on a poor result. With 40 it reads 100 <= 40, which is false, so the good result does nothing. Under the new rule 500 <= 100 fails and 40 <= 100 holds, which is the intended meaning in both cases.

The obvious first step is to flip the comparison when the flag is set, but that alone introduces a worse fault. `Init` calls `Data.SetAmount(0)` whenever the time requirement has to be refreshed. Zero is below any positive threshold, so a plain flipped test would treat a freshly reset quest as perfectly finished. The present code never meets this, because 100 <= 0 is false. So a lower-is-better quest needs a notion of having a result at all, and I read a zero amount as none.

I considered resetting to some very large number in `Init` instead, so that the comparison alone would suffice. That would put an odd figure into the stored progress, where anything displaying the amount would probably show it, and it would not help a quest whose data starts at zero without passing through that reset. Keeping the reset value and interpreting it in the test is smaller and leaves saved progress with the same meaning it has today.

There may one day be a quest in which zero is a genuine best score, such as a count of mistakes. For that reason I put the question into its own protected virtual property, `HasResult`, rather than burying `Data.Amount > 0` in the comparison. The base answer suits placings, which start at one, and a derived quest that tracks its result differently can override just that part. It is consulted only for lower-is-better quests, so a zero amount on an ordinary quest is still compared with the grade as before.

The comparison itself goes into one protected method, `IsReached`, which both `Check` and `GetReward` use. These two must agree: if completion followed the flag and payment did not, a player at 40 against a grade of 100 would finish the quest and then receive nothing. Writing the direction test twice would invite that drift. The method also returns false for a null grade, which keeps the protection both conditions have now when `CurrentGrade` yields nothing.

For quests without the flag, `IsReached` evaluates the same `grade.Amount <= Data.Amount` as today. A grade of 10 with an amount of 12 completes, and an amount of 9 does not. The started-state condition stays in `Check`, since `GetReward` does not look at state and I have no reason to make it do so. The field has no initializer, so it is false unless someone sets it, and ordinary quests see no difference.

Equality counts as reached in both directions. That matters beyond neatness, because `DataQuest` has a line that sets its amount to exactly the current grade's amount, and with an inclusive bound that value satisfies either kind of quest. The one exception is a lower-is-better grade whose own amount is zero: by default nothing can reach it, since zero reads as no result. I accept that, and `HasResult` is the way out for a quest that needs it.

The other gap is the dictionary form. The quest writes and reads `nextGradeOnComplete` there, but the direction is not carried, so a quest built purely from a dictionary ends up judged as higher-is-better. Once the setting has a real effect, losing it on the way through would silently reverse the goal. I therefore write a `lowerBetter` entry, but only when the flag is on, so that the exported dictionary for every other quest keeps exactly the entries it has now.

On reading, I only touch the field when the entry is present. Older dictionaries lack it, and calling `Extract` for a missing key might throw or might fall back to a default; either would be wrong for a quest whose flag was ticked in the inspector. Leaving the field alone is what happens today. The cost is that importing an ordinary quest's dictionary over an instance already marked lower-is-better does not clear the mark. An explicit false entry does clear it, and I note this beside the reading code.

There are consequences for quests already in play. A marked quest that completed at 500 under the old comparison and has not yet been claimed will find that `GetReward` pays nothing, because the grade is not in fact reached. That follows from having one rule for both. Derived quests also need a look: the resource quest overrides `GetReward`, and the rating and resource quests call `Complete` themselves, so they probably apply conditions of their own that this rule does not reach. The rank quest calls `Check`, so it probably benefits directly, provided it does not already compensate for the direction, which still has to be checked.

Tests should pin the direction and the boundary: with the flag on and a grade of 100, amounts 40 and 100 complete and pay, while 101, 500 and 0 do neither. With the flag off and a grade of 10, 12 and 10 complete while 9 does not. A further case should run `Init` with an unmet requirement and then `Check`, expecting the quest to stay started. For the dictionary, a marked quest should round-trip its flag, an ordinary one should produce no `lowerBetter` entry, and loading a dictionary without the entry should leave an existing mark in place.

@@ -2,8 +2,10 @@
  * Defines the base for graded quests: each quest walks through levels held in its grades
  * collection, using the progress level and amount kept in its DataQuest. Check compares the amount
  * with the grade for the current level, and Complete either closes the quest or moves it on to the
- * next level. Serialize and Deserealize map the settings to and from a dictionary, and Deserealize
- * also gives every grade an id built from the quest's own id.
+ * next level. A grade is normally reached from below; with lowerBetter set it is reached once the
+ * amount is at or under the grade, as for a place in a ranking. Serialize and Deserealize map the
+ * settings to and from a dictionary, and Deserealize also gives every grade an id built from the
+ * quest's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		public bool CheckOnInit => checkOnInit;
 
 		[SerializeField]
+		[Tooltip("The grade is reached when the amount is at or below it. An amount of 0 means no result yet.")]
 		private bool lowerBetter;
 		public bool LowerBetter => lowerBetter;
 
@@ -90,11 +93,33 @@
 		[SerializeField]
 		protected bool nextGradeOnComlete;
 
+		// Tells whether a lower-is-better quest has anything to compare yet. Progress is reset to 0,
+		// so 0 is not taken as a result. Quests where 0 is a real result can override this.
+		protected virtual bool HasResult => Data.Amount > 0;
+
+		// The single rule for reaching a grade, shared by Check and GetReward. The grade's own
+		// amount counts as reached in both directions.
+		protected virtual bool IsReached(ReferenceQuestGrade grade)
+		{
+			if (grade == null)
+			{
+				return false;
+			}
+
+			if (lowerBetter)
+			{
+				return HasResult && Data.Amount <= grade.Amount;
+			}
+
+			return grade.Amount <= Data.Amount;
+		}
+
 		public virtual void Check()
 		{
 			// For example, a grade Amount of 10 with Data.Amount 12 completes the quest, while 9
-			// does not.
-			if (Data.State == QuestState.Started && CurrentGrade != null && CurrentGrade.Amount <= Data.Amount)
+			// does not. With lowerBetter it is the other way round: 9 completes the quest, while
+			// 12 does not, and neither does 0.
+			if (Data.State == QuestState.Started && IsReached(CurrentGrade))
 			{
 				Complete();
 			}
@@ -118,7 +143,7 @@
 		{
 			// Pays the reward using the same threshold as Check, without changing the state, so
 			// calling it twice pays twice.
-			if (CurrentGrade != null && CurrentGrade.Amount <= Data.Amount)
+			if (IsReached(CurrentGrade))
 			{
 				CurrentGrade.Reward.Pay(payer);
 			}
@@ -132,7 +157,8 @@
 		public virtual void Init(IPayer payer)
 		{
 			// When the time-resource requirement is not met, it is refreshed and the progress
-			// amount is reset to 0.
+			// amount is reset to 0. For a lowerBetter quest HasResult reads that 0 as "no result
+			// yet", so the reset does not complete the quest by itself.
 			if (!requirement.Check(payer))
 			{
 				requirement.Update(payer);
@@ -153,6 +179,12 @@
 			dictionary["grades"] = grades.Serialize();
 			dictionary["questType"] = QuestType;
 			dictionary["nextGradeOnComplete"] = nextGradeOnComlete;
+			// Written only when set, so the dictionaries of all other quests keep the same
+			// entries.
+			if (lowerBetter)
+			{
+				dictionary["lowerBetter"] = lowerBetter;
+			}
 			return dictionary;
 		}
 
@@ -160,6 +192,12 @@
 		{
 			base.Deserealize(dictionary);
 			nextGradeOnComlete = dictionary.Extract<bool>("nextGradeOnComplete");
+			// The entry is optional. Without it the current value stays, including one set in the
+			// inspector; an explicit false clears it.
+			if (dictionary.ContainsKey("lowerBetter"))
+			{
+				lowerBetter = dictionary.Extract<bool>("lowerBetter");
+			}
 			section = (QuestSection)dictionary.Extract<long>("section");
 			// Existing instances are reused, so values set in the inspector are overwritten rather
 			// than replaced.
